A figure can take many projectile hits, but nothing records which of its parts were hit or how often. Each hit lowers the shared health on the controller and plays a reaction, and then the information is gone. Other code, such as a UI showing injured limbs or a round summary, has no way to ask a part how many times it was wounded or to be told when a wound happens. Each body part should count the hits that actually damage it, expose that count, and notify interested code on every such hit. Returning the part to its start status should clear the count.

The part component already turns a projectile contact into damage. OnCollisionEnter2D looks up a Projectile on the other object, subtracts Damage times a part multiplier times one minus Stamina from the controller's BloodCount, fires the controller's reaction for that kind of part, and pays coins through BodyHitInDiffGameMode. All of that works on the shared controller. The part itself keeps nothing from the hit. There is even a private woundLevel field, initialised to 0, that nothing reads or writes, so the class has a slot for a per-part wound count that was never wired up.

The gap, then, is that a hit leaves no trace on the part it landed on. If a projectile strikes the front thigh twice, BloodCount drops twice and FrontThighShot runs twice, but afterwards nobody can ask the front thigh how many times it was hit. Nor can code outside subscribe to "this part was just wounded" without hooking every reaction method on the controller, and those reactions do not line up one to one with parts. Both shoes, for example, fall through to the shank reactions, and all four arm parts share ArmShot.

I want two things on the part. The first is a read-only count of wounds, backed by the existing woundLevel field. The second is an event raised on each wound, carrying the part and the projectile. The file already has `using System;`, so Action<BodyComponent, Projectile> is available without a new import. An event is better than polling the count every frame, because a listener that wants to flash a limb or spawn an effect needs the moment and the projectile, not only a running total. The count is still worth having on its own for summaries and for tests.

One alternative the code suggests is to fold the damage formula into a helper that takes the multiplier, so each case shrinks to a single call that both subtracts health and counts the wound. I am not doing that. BloodCount, Damage, Stamina and the Utility multipliers are defined elsewhere, and I would have to guess their numeric types to write a helper signature. Getting that wrong between float and double would stop the file compiling. The damage lines can stay exactly as they are. I only add a call to a small private method right after each subtraction. That method increments woundLevel and then invokes a copy of the event delegate if it has subscribers. Copying into a local before the null check is the usual pattern for this older C# style and avoids a race if the last listener unsubscribes in between.

Where the call sits matters. I place it directly after the BloodCount subtraction and before the controller's reaction (HeadShot, TrunkShot, BackThighShot and so on) and before BodyHitInDiffGameMode. A listener then sees health already reduced, which is the natural state for "you were wounded", and it sees the part before the reaction changes it. That ordering matters most for the hat. The controller's HeadShot reaction switches a Static hat to Dynamic and gives it the projectile's velocity. A listener that inspects the hat during the event still finds it Static, as it was when the hit counted.

The hat's second path needs attention. Once its body is no longer Static, a hit only reaches HitPeople and returns early, skipping damage, reward and ShootYell. That is not a wound, because no health is lost, so no count is taken there. The hat's comment lists what that early return skips, so I extend it to say the wound count is skipped as well.

Shared cases need a check of their own. back_shank and back_shose share one branch, and so do front_shank and front_shose, and the four arm parts share another. The reaction for a shoe hit is the shank's, but the collision callback runs on the shoe's own component, so `this` is the shoe. The wound therefore counts on the shoe part, which is what a caller asking that part would expect, even though the controller reacts as if the shank were hit. A test should pin exactly this: a projectile on the back shoe raises the back shoe's count to 1 and leaves the back shank's count at 0.

Body types that match no case in the switch still reach ShootYell and HitPeople at the bottom, but they subtract no health. They must not count a wound, and with the call placed inside each damaging case they do not.

Resetting belongs in BackToStartStatus. Its summary says it restores only the transform, and it is what puts a part back where it began. A part returned to its start pose with a stale wound count from the previous round would be misleading, so the method also sets woundLevel back to 0 and its summary says so. It still leaves velocities, rigidbody type and joints alone, and the comment keeps saying that. Existing callers of BackToStartStatus get the same transform behaviour as before. The only difference is a counter they could not see until now.

Take a concrete case. Say the head is hit once and the trunk twice by projectiles with Damage 10, in 1v1 fast mode, and the figure belongs to an Opponent. Today BloodCount drops by 10 times HeadShotDamage times one minus Stamina, and then twice by 10 times ChestShotDamage times one minus Stamina. The coins and tips are paid, and afterwards head and trunk are indistinguishable from parts never touched. With the change the same health and coin effects occur in the same order. The head additionally reports a count of 1 and the trunk a count of 2, and any subscriber is called three times: once with the head and twice with the trunk, each time with the projectile that caused the hit.

A second case shows the hat. The first hit on a Static hat counts: the count becomes 1 and the event fires while the hat is still Static, and then HeadShot may make it Dynamic. A later hit on the now loose hat takes the early return, so the count stays at 1 and nothing fires, exactly as today's code applies no damage there.

A subscriber that throws would abort the rest of OnCollisionEnter2D for that hit, so the reaction, the coins, ShootYell and HitPeople would not run. I accept that, since it is the ordinary contract of .NET events and the handlers here are meant to be light visual or bookkeeping hooks. I note it in the event's summary comment by saying exactly when it is raised. I do not wrap it in a try block, because nothing else in this file swallows exceptions.

Nothing callers rely on changes. Rgdbody2D, SetPlayerController, AddSpriteAndPhysics, AddJoint and the bodyType field keep their names and behaviour, and the construction code that assigns bodyType and later makes bodies Dynamic is unaffected. The new members are purely additive: a public read-only property next to the existing private field, a public event, and a private helper placed beside BodyHitInDiffGameMode.

Tests should pin a few things. Each damaging case increments the count on the component that was hit, by one per collision. The event fires with that component and the colliding projectile, after BloodCount has already dropped. A non-Static hat neither counts nor fires. Shoe hits count on the shoe. BackToStartStatus brings the count back to 0 while still restoring the pose. A contact from an object without a Projectile changes nothing.

@@ -14,7 +14,22 @@
 public class BodyComponent : MonoBehaviour
 {
 
+    /// <summary>
+    /// Number of projectile hits on this part that reduced health, counted since the part was
+    /// created or last returned to its start status with BackToStartStatus.
+    /// </summary>
     private int woundLevel= 0;
+    public int WoundLevel{
+        get{
+            return this.woundLevel;
+        }
+    }
+    /// <summary>
+    /// Raised each time a projectile hit on this part counts as a wound, right after BloodCount is
+    /// reduced and before the controller's hit reaction and coin reward run. It passes this part
+    /// and the projectile that hit it.
+    /// </summary>
+    public event Action<BodyComponent, Projectile> Wounded;
     /// <summary>
     /// Decides which controller slot the part fills, which physics profile it takes, which joints
     /// it creates and how a hit on it is scored.
@@ -69,13 +84,14 @@
         this.startScale = this.transform.localScale;
     }
     /// <summary>
-    /// Restores only the transform. Velocities, rigidbody type and any joints added by the other
-    /// methods are left as they are.
+    /// Restores the transform and clears the wound count. Velocities, rigidbody type and any
+    /// joints added by the other methods are left as they are.
     /// </summary>
     public void BackToStartStatus(){
         this.transform.localPosition = this.startPosition;
         this.transform.localRotation = this.startRotation ;
         this.transform.localScale = this.startScale;
+        this.woundLevel = 0;
     }
 
     /// <summary>
@@ -371,6 +387,8 @@
     /// Contacts with anything that has no Projectile component are ignored. Each damaging case
     /// subtracts Damage × part multiplier × (1 − Stamina) from BloodCount. For example, with
     /// Stamina 0.2 a hit removes 80% of Damage × multiplier, and with Stamina 1 it removes nothing.
+    /// Every damaging case also counts one wound on this part and raises Wounded, even when the
+    /// Stamina makes the subtracted amount zero.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collider){
         
@@ -381,10 +399,11 @@
                     {
                         // The hat counts as a head hit only while its body is still Static. Once
                         // the body is no longer Static, the hit only reaches HitPeople and returns
-                        // early, skipping damage, reward and the ShootYell below. Unlike the head,
-                        // the hat plays no hit sound.
+                        // early, skipping damage, wound count, reward and the ShootYell below.
+                        // Unlike the head, the hat plays no hit sound.
                         if (this.rgdbody2D.bodyType == RigidbodyType2D.Static) {
                             this.playerController.BloodCount -= projectile.Damage * Utility.HeadShotDamage * (1 - this.playerController.Stamina)  ;
+                            RecordWound (projectile);
                             // Damage is applied whatever allowShoot is; the flag only gates the
                             // HeadShot reaction. The same holds for the head and trunk cases.
                             if (this.playerController.allowShoot) {
@@ -404,6 +423,7 @@
                         // pick from the nine from bodyhit1.
                         AudioManager.Instance.PlayRandomTone(ToneType.headhit1, 3);
                         this.playerController.BloodCount -= projectile.Damage * Utility.HeadShotDamage * (1 - this.playerController.Stamina)  ;
+                        RecordWound (projectile);
                         if (this.playerController.allowShoot) {
                             this.playerController.HeadShot (projectile);
                         }
@@ -415,6 +435,7 @@
                     {
                         AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                         this.playerController.BloodCount -= projectile.Damage * Utility.ChestShotDamage * (1 - this.playerController.Stamina);
+                        RecordWound (projectile);
                         if (this.playerController.allowShoot) {
                             this.playerController.TrunkShot (projectile);
                         }
@@ -427,6 +448,7 @@
                 case BodyType.back_thigh:{
                     AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                     this.playerController.BloodCount -= projectile.Damage * Utility.LimbShotDamage * (1 - this.playerController.Stamina);
+                    RecordWound (projectile);
                     this.playerController.BackThighShot (projectile);
                     BodyHitInDiffGameMode ();
                 }
@@ -434,6 +456,7 @@
                 case BodyType.front_thigh:{
                     AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                     this.playerController.BloodCount -= projectile.Damage * Utility.LimbShotDamage * (1 - this.playerController.Stamina);
+                    RecordWound (projectile);
                     this.playerController.FrontThighShot (projectile);
                     BodyHitInDiffGameMode ();
                 }
@@ -445,6 +468,7 @@
                 {
                     AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                     this.playerController.BloodCount -= projectile.Damage * Utility.LimbShotDamage * (1 - this.playerController.Stamina)  ;
+                    RecordWound (projectile);
                     this.playerController.BackShankShot (projectile);
                     BodyHitInDiffGameMode ();
                 }
@@ -454,6 +478,7 @@
                 {
                     AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                     this.playerController.BloodCount -= projectile.Damage * Utility.LimbShotDamage * (1 - this.playerController.Stamina)  ;
+                    RecordWound (projectile);
                     this.playerController.FrontShankShot (projectile);
                     BodyHitInDiffGameMode ();
                 }
@@ -467,6 +492,7 @@
                 {
                     AudioManager.Instance.PlayRandomTone(ToneType.bodyhit1, 9);
                     this.playerController.BloodCount -= projectile.Damage * Utility.LimbShotDamage * (1 - this.playerController.Stamina);
+                    RecordWound (projectile);
                     this.playerController.ArmShot (projectile, this.bodyType);
                     BodyHitInDiffGameMode ();
                 }
@@ -476,6 +502,18 @@
             // Static, and that includes body types matching no case above.
             this.playerController.ShootYell ();
             projectile.HitPeople (this.transform);
+        }
+    }
+    /// <summary>
+    /// Counts one wound on this part and notifies every Wounded listener. Each damaging case of
+    /// OnCollisionEnter2D calls it right after BloodCount has been reduced, so a shoe hit counts on
+    /// the shoe even though the controller reacts as for the shank.
+    /// </summary>
+    void RecordWound(Projectile projectile){
+        this.woundLevel++;
+        Action<BodyComponent, Projectile> handler = this.Wounded;
+        if (handler != null) {
+            handler (this, projectile);
         }
     }
     /// <summary>
